Modelling options lose saved settings when a choice changes. An options object built from a desktop loads only the location settings of the current allocation method, and loads the second route-cost database, the nearest-N number and the target-time factor only when their flags are on. Switching method or turning on a flag and then saving replaces stored values with blanks. With routing and one database, even a plain save blanks the second. Load everything stored, whatever is active, so the options show saved values and keep them. What gets saved, and when, should stay as it is.

The constructor that takes a Desktop reads the allocation method and then picks one of three exclusive groups to read: the station ground overlay and id, the route-cost databases, or the breakline overlay. The groups it does not pick keep whatever the field initializers gave them. That looks economical, but it means the object cannot tell a setting that was never stored from one it simply did not look at.

The trouble appears on the way back. SetOptions decides what to write from the value _allocationMethod has at save time, not from the value it had when the object was built. AllocationMethod is settable, so the two can differ. When they do, SetOptions writes the newly active group from fields that were never loaded, and the stored text under those keys is replaced.

A concrete case: the profile holds the station ground method, and the route-cost database key still holds D:\costs\roads.mdb from earlier work. Under the present lines the constructor takes the first branch, so _routeCostDatabase stays empty and _routeCostDatabaseJson stays null. A caller then sets the routing method and saves. The routing branch writes an empty string over D:\costs\roads.mdb and passes null for the Json companion. With the groups all read, _routeCostDatabase holds D:\costs\roads.mdb from the start, and the same save writes that text back.

The second database is worse, because no switch is needed. The constructor reads _routeCostDatabase2 and its Json companion only if the two-database flag matches, while SetOptions writes both whenever the routing method is active. If the flag is off and the second key holds D:\costs\night.mdb, building the object and saving it straight away passes null for that key. Reading the pair unconditionally closes the mismatch: the save then writes D:\costs\night.mdb back.

The nearest-N number and the target-time factor have the same shape one level down. Suppose the nearest-N flag is off and the stored number is 5. Today _nearestN stays empty, so turning the flag on and saving puts an empty number where 5 was. Once the number is read regardless of the flag, _nearestN is 5 before the caller touches anything, and turning the flag on keeps it. The factor behaves the same way, except that its text goes through a format on the way out, which I leave alone.

I consider fixing this on the writing side instead, by having SetOptions skip fields that look unloaded. Empty is a legitimate value, though, since a caller may want to clear an overlay, so skipping empties would make clearing impossible. Tracking which fields were loaded or assigned would need a marker per setting. Reading everything needs no markers and leaves the rules for what reaches the profile exactly as they are.

Another option is to reload a group when AllocationMethod is set. That makes a property setter reach into the desktop, and it makes the order of assignments matter: a caller who sets the database first and the method second would have the new database overwritten by the stored one. Loading once, up front, has no such ordering trap.

With the selection gone from reading, the three groups become three small private methods that the constructor calls in turn. Each reads the same keys as before. The culture-aware method comparisons are no longer needed while loading, and neither is the odd upper-cased == test on the two-database flag. The comparisons still matter in SetOptions, where they choose the group to write.

The breakline overlay needs a little care. When the allocation method is empty, the present code reads it with an empty default. Under any other method, the field keeps its initializer. If I read it with an empty default everywhere, a profile with no stored overlay would start reporting empty where it reports the initial value now. So the default depends on the method: empty when the method is empty, otherwise the field's own initial value. Only a stored overlay changes what is reported.

The other inactive settings do change slightly even when nothing is stored. The route-cost Json text, the second database and its Json text come back empty rather than null, because their reads default to string.Empty. The nearest-N number and the factor come back as their loaded defaults rather than empty when their flags are off. I think that is the better outcome, since turning a flag on then saves a usable default instead of a blank, but callers reading those properties can notice it.

Both PredictModel and TurnOutModel build the options from a desktop, call setSIS and call SetOptions, so they gain from this without changes. What I still have to check is whether any consumer treats a non-empty NearestN or a non-null RouteCostDatabase2 as the sign that a limit is on, instead of testing the flag. Going by how the flags are used here, that is probably not the case, but it is the one way the extra values could alter a modelling result.

Objects made with the parameterless constructor are outside this. They never read the profile, and setSIS only hands them a desktop, so saving one writes its own field values as it does now. That is a caller explicitly saving a fresh set of options, and I do not want setSIS to begin overwriting fields, because the existing callers use it right before saving.

Several comments describe the selective reading and become false: the file summary, the notes on the breakline, Json, second-database and nearest-N fields, and the remarks in SetOptions that compare it with the constructor. They need to say that loading is complete while saving is selective, because that asymmetry is now deliberate, and someone could otherwise restore the matching branches for tidiness.

A test should use a desktop profile with every key filled and check three things. Building under each allocation method exposes all the stored groups. Switching the method, or turning on a flag, and saving leaves the stored values intact. Building and saving under routing with the two-database flag off keeps the second pair. One further case should leave the breakline key absent and check that the overlay is empty for an empty method and keeps its initial value otherwise.

@@ -1,10 +1,11 @@
 /*
  * Holds the allocation and limiting options used in modelling as raw profile text. The Desktop
- * constructor reads the allocation method first. Depending on whether it matches one of two named
- * methods or is empty, it reads only that case's settings: the station ground overlay and id, the
- * route-cost databases, or the breakline overlay. It then reads the shared flags and reads each
- * dependent value only when its flag matches. SetOptions writes back under the same keys with the
- * same branching, and setSIS must supply a desktop first on an instance built without one.
+ * constructor reads everything that is stored, whichever allocation method or flag is active: the
+ * station ground overlay and id, the route-cost databases, the breakline overlay, the shared flags
+ * and the values that depend on them. SetOptions writes back under the same keys but is selective:
+ * it writes only the location group of the active allocation method, and the nearest-N and
+ * target-time values only when their flags match. setSIS must supply a desktop first on an
+ * instance built without one.
  */
 using System.Globalization;
 using Talbenor.SIS.GisLink.Library;
@@ -22,22 +23,23 @@
         private string _allocationMethod = EmbeddedStringLoader.GetString(942361912);
 
         /// <summary>
-        /// This is replaced only when the allocation method read from the profile is empty;
-        /// otherwise it keeps this initial value.
+        /// The Desktop constructor replaces this with the stored overlay whatever the allocation
+        /// method is. With no overlay stored, it becomes empty if the allocation method is empty
+        /// and otherwise keeps this initial value.
         /// </summary>
         private string _breaklineOverlay = EmbeddedStringLoader.GetString(942362318);
 
         //GIS Routing Options
         private string _routeCostDatabase = string.Empty;
         /// <summary>
-        /// This field has no initializer, so it is null until the routing branch of the Desktop
-        /// constructor reads it or the property is set.
+        /// This field has no initializer, so it is null until the Desktop constructor reads it or
+        /// the property is set.
         /// </summary>
         private string _routeCostDatabaseJson;
         private string _use2RouteCostdatabases = EmbeddedStringLoader.GetString(942362335);
         /// <summary>
-        /// This value is read only when the two-database flag matches, so with a single database it
-        /// stays null. SetOptions still writes it, together with its Json companion, whenever the
+        /// The Desktop constructor reads this value, together with its Json companion, even when
+        /// the two-database flag does not match, because SetOptions writes both whenever the
         /// routing method is active.
         /// </summary>
         private string _routeCostDatabase2;
@@ -51,8 +53,8 @@
         //Model allocation
         private string _createOverlayModelAllocations = string.Empty;
         /// <summary>
-        /// This flag decides whether _nearestN is read or written; while the flag does not match,
-        /// _nearestN stays empty.
+        /// This flag decides whether SetOptions writes _nearestN. The Desktop constructor reads
+        /// _nearestN whatever the flag says.
         /// </summary>
         private string _limitNearestN = string.Empty;
         private string _nearestN = string.Empty;
@@ -87,38 +89,15 @@
 
         public ClassModellingOptions(Desktop sis)
         {
-            // The allocation method is read first because it decides which group of location
-            // settings the chain below reads.
+            // The allocation method is read first because the default of the breakline overlay
+            // depends on it.
             _allocationMethod = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942362339), EmbeddedStringLoader.GetString(942362272));
-            // The matches are culture-aware and ignore case, kana type and width. The three
-            // branches are exclusive. A method that matches neither name and is not empty reads
-            // none of the three groups, which leaves their initial values in place.
-            if (CultureInfo.CurrentCulture.CompareInfo.Compare(_allocationMethod, EmbeddedStringLoader.GetString(942362294), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
-            {
-                //StationGround link to get locations
-                _staionGroundOverlay = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942362178), string.Empty);
-                _stationGroundId = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942362235), string.Empty);
-            }
-            else if (CultureInfo.CurrentCulture.CompareInfo.Compare(_allocationMethod, EmbeddedStringLoader.GetString(942362173), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
-            {
-                //GIS Routing options
-                _routeCostDatabase = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942362563), string.Empty);
-                _routeCostDatabaseJson = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942362617), string.Empty);
-                _use2RouteCostdatabases = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942362557), EmbeddedStringLoader.GetString(942362335));
-                // Unlike the other flag tests, this is an ordinal == on the upper-cased value. It
-                // matches only when the loaded comparison string equals that upper-cased text
-                // exactly.
-                if (_use2RouteCostdatabases.ToUpper() == EmbeddedStringLoader.GetString(942362485))
-                {
-                    _routeCostDatabase2 = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942362488), string.Empty);
-                    _routeCostDatabase2Json = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942362423), string.Empty);
-                }
-            }
-
-            else if (string.IsNullOrEmpty( _allocationMethod))
-            {
-                _breaklineOverlay = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942358772), string.Empty);
-            }
+            // Every location group is read, not just the one of the active method. A caller can
+            // then change AllocationMethod and call SetOptions without overwriting the settings
+            // stored for the newly chosen method with values that were never loaded.
+            ReadStationGroundOptions(sis);
+            ReadRoutingOptions(sis);
+            ReadBreaklineOptions(sis);
 
             // The flags from here on are read whatever the allocation method is, and many share
             // one default string.
@@ -126,21 +105,14 @@
 
             //Limit nearest N option and value 
             _limitNearestN = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942358630), EmbeddedStringLoader.GetString(942360668));
-            // The value is upper-cased and the comparison also ignores case. The nearest-N and
-            // target-time flags both test against the same comparison string.
-            if (CultureInfo.CurrentCulture.CompareInfo.Compare(_limitNearestN.ToUpper(), EmbeddedStringLoader.GetString(942358550), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
-            {
-                // This value is read only when the flag matches. With the flag off, _nearestN
-                // keeps its empty initial value, and SetOptions then does not write it.
-                _nearestN = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942358552), EmbeddedStringLoader.GetString(942361541));
-            }
+            // The nearest-N number and the target-time factor are read even when their flags are
+            // off, so turning a flag on later keeps the stored value. SetOptions still writes each
+            // of them only when its flag matches.
+            _nearestN = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942358552), EmbeddedStringLoader.GetString(942361541));
 
             //Limit incidents by target time and factor value
             _limitVehicleTargetTime = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942358988), EmbeddedStringLoader.GetString(942360668));
-            if (CultureInfo.CurrentCulture.CompareInfo.Compare(_limitVehicleTargetTime.ToUpper(), EmbeddedStringLoader.GetString(942358550), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
-            {
-                _vehicleTargetTimeFactor = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942359035), EmbeddedStringLoader.GetString(942358967));
-            }
+            _vehicleTargetTimeFactor = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942359035), EmbeddedStringLoader.GetString(942358967));
 
             //Limit incidents by incident type response
             _limitIncidentTypeResponse = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942358975), EmbeddedStringLoader.GetString(942360668));
@@ -167,16 +139,52 @@
        
 
         /// <summary>
-        /// Writes the allocation method first, then the same branch group and flags that the
-        /// constructor reads, under the same keys, all through _sis.
+        /// Reads the station ground overlay and id, also when another allocation method is active.
+        /// </summary>
+        private void ReadStationGroundOptions(Desktop sis)
+        {
+            //StationGround link to get locations
+            _staionGroundOverlay = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942362178), string.Empty);
+            _stationGroundId = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942362235), string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the route-cost databases, also when another allocation method is active. The
+        /// second pair is read whatever the two-database flag says.
+        /// </summary>
+        private void ReadRoutingOptions(Desktop sis)
+        {
+            //GIS Routing options
+            _routeCostDatabase = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942362563), string.Empty);
+            _routeCostDatabaseJson = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942362617), string.Empty);
+            _use2RouteCostdatabases = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942362557), EmbeddedStringLoader.GetString(942362335));
+            _routeCostDatabase2 = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942362488), string.Empty);
+            _routeCostDatabase2Json = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942362423), string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the breakline overlay, also when an allocation method is active. It uses
+        /// _allocationMethod, which must be read before.
+        /// </summary>
+        private void ReadBreaklineOptions(Desktop sis)
+        {
+            // With an empty allocation method, a missing overlay reads as empty. With any other
+            // method, a missing overlay leaves the initial value in place.
+            string defaultOverlay = string.IsNullOrEmpty(_allocationMethod) ? string.Empty : _breaklineOverlay;
+            _breaklineOverlay = DesktopBridge.GetProfileString(sis, EmbeddedStringLoader.GetString(942358772), defaultOverlay);
+        }
+
+        /// <summary>
+        /// Writes the allocation method first, then the settings group of that method and the
+        /// flags, under the same keys that the constructor reads, all through _sis.
         /// </summary>
         public void SetOptions()
         {
             DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942362339), _allocationMethod);
 
-            // This uses the same three-way branching as the constructor, so only the active
-            // method's settings reach the profile. A method that matches neither name and is not
-            // empty writes none of them.
+            // The constructor reads all three groups, but only the active method's settings reach
+            // the profile. The matches are culture-aware and ignore case, kana type and width. A
+            // method that matches neither name and is not empty writes none of the groups.
             if (CultureInfo.CurrentCulture.CompareInfo.Compare(_allocationMethod, EmbeddedStringLoader.GetString(942362294), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
             {
                 DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942362178), _staionGroundOverlay);
@@ -188,7 +196,8 @@
                 DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942362617), _routeCostDatabaseJson);
                 DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942362557), _use2RouteCostdatabases);
                 // Both second-database values are written even when the two-database flag does not
-                // match, whereas the constructor reads them only when the flag is set.
+                // match. The constructor reads them regardless of the flag too, so a stored pair
+                // survives a save made with a single database.
                 DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942362488), _routeCostDatabase2);
                 DesktopBridge.SetProfileString(_sis, EmbeddedStringLoader.GetString(942362423), _routeCostDatabase2Json);
             }
